Entity classes that share a common base class cannot be observed today. A class that reaches TableEntityBase through another class is ignored when all observers are built and reported as unknown when requested by name, while an abstract shared base makes the whole build fail. Every concrete entity class should be observable at any depth, and abstract or open generic ones should never be instantiated. Names that resolve today must keep resolving to the same class, and direct subclasses should still come first. Asking for an abstract class, or for a name that several deeper classes share, should fail with an error saying so.

The factory decides what counts as a table entity with a single comparison, BaseType equal to typeof(TableEntityBase), and it makes that comparison in two places. BuildTableObservers uses it to collect every entity class, and the internal BuildTableObserverForTable uses it together with a name comparison to find one class. Both therefore accept only classes that sit exactly one level below TableEntityBase.

That rule is wrong in two directions. It is too narrow, because a concrete class with an intermediate parent has that parent as its BaseType and never matches. It is also too wide, because an abstract class declared directly on TableEntityBase does match, although nothing can create an instance of it. Together these make a shared base class for entities unusable: the base is picked up and its children are not.

Take an abstract AuditedEntity deriving from TableEntityBase and a concrete Orders deriving from AuditedEntity. Under the present lines BuildTableObservers selects AuditedEntity and skips Orders. Activator.CreateInstance then throws a MissingMethodException for the abstract class, the catch block traces it and rethrows, and the caller gets no list at all. Asking for Orders by name yields null from Array.Find and ends in the message "Unable to find type of table enity: Orders", which is misleading because the class does exist.

With the new rule the same assembly gives a list containing an observer for Orders and none for AuditedEntity, and the lookup for Orders finds the class. I want that rule stated once, so both paths draw on one private method that collects the entity types. Leaving two separate predicates in place would invite them to drift apart, and a class that the full build observes but the name lookup denies would be hard to explain.

The predicate itself is IsSubclassOf(typeof(TableEntityBase)) combined with checks that the type is not abstract and has no open generic parameters. IsSubclassOf walks the whole inheritance chain and returns false for TableEntityBase itself, so the root never becomes a candidate. The generic check matters because a natural way to share code is a generic base class, and the assembly's type list contains its open definition, which the activator cannot create either. A closed class deriving from such a base still passes.

I considered only swapping the comparison for IsSubclassOf and leaving the rest alone. That breaks a promise to existing callers, though. Array.Find returns the first match in assembly order, so a deeper class with the same simple name as a direct subclass in another namespace could start winning a lookup that today goes to the direct one. To rule that out, the collecting method keeps direct and deeper classes in two lists and appends the deeper ones at the end. Sorting would also work, but List.Sort is not stable, and two lists make the order obvious.

That order serves the full build as well. The direct subclasses that can be created today keep their relative positions, and newly recognised classes follow them. The engine base class loops over the result of BuildTableObservers, so it probably registers observers in that order, and I would rather not shuffle it.

Same-named classes need a decision. If the first match is a direct subclass, it wins, exactly as now, even if another direct subclass carries the same name. If there is no direct match and several deeper classes share the name, no existing behaviour needs protecting, because such a request fails today. Choosing silently by assembly order would mean observing a table through an arbitrary class, so I throw instead, with the full names of the candidates in the message. With Sales.Orders and Archive.Orders both below an intermediate base, the text names both, and the developer can see what to rename.

A request for an abstract class by name changes too. At present AuditedEntity is found and the failure surfaces from the activator as a MissingMethodException. Since abstract classes are no longer candidates, the plain result would be the message that the type cannot be found, which is untrue. The failure path therefore checks whether an abstract entity class has that name and says that it cannot be observed. For a name that matches nothing, the existing message stays word for word, including its spelling, because someone may search logs for it. All these failures are still traced first and then thrown as a plain Exception, like the existing lookup failure.

One consequence deserves care. A concrete class deriving from another concrete entity class is ignored today and will now get its own observer, next to its parent's. That follows from the wanted behaviour, since each class name stands for a table name, but any such class already in the assembly should be checked before release. If one exists merely as a helper, it will begin to be observed.

The constructor requirement also reaches further. A deeper class without a public parameterless constructor was harmless while it was ignored, and it now makes the full build throw, just as a direct subclass without one does. I prefer that to skipping it: an entity that silently goes unobserved means missed table updates, which is much harder to notice than an exception naming the problem at startup. The comment beside the activator call should say that the requirement applies at every depth.

The assembly is still scanned on each call, and I leave that alone. The failing lookup performs one more scan to pick its message, which only costs something on a path that ends in an exception. Keeping that extra question out of the collecting method means the method returns nothing but usable types.

The signatures of both internal methods stay as they are, so the engine base class continues to compile and call them in the same way. The columns passed for the full build are untouched, as is the null check on the returned observer. The comments that speak of direct subclasses only become false and have to be rewritten, both at the top of the file and beside the lookups.

Tests should pin down the class selection, using entity classes compiled into the same assembly, since only that assembly is scanned. The useful cases are an abstract base with a concrete child, where only the child is observed; a child of an open generic base; a direct and a deeper class sharing a name, where the direct one is returned; two deeper classes sharing a name, where the exception text contains both full names; and a request for the abstract base, which gets its own message. One more should confirm that an unknown name still produces the present text, and another that direct subclasses precede deeper ones in the full list.

@@ -1,6 +1,7 @@
 /*
- * Finds the entity classes in this assembly that derive directly from TableEntityBase, creates
- * them by reflection and wraps each in a TableObserver that shares the given connection pool.
+ * Finds the concrete entity classes in this assembly that derive from TableEntityBase, directly
+ * or through shared base classes, creates them by reflection and wraps each in a TableObserver
+ * that shares the given connection pool.
  * BuildTableObservers does this for every such class, while the public BuildTableObserverForTable
  * picks one class by name and passes the requested columns through. Both paths end in the private
  * overload, which checks the pool, creates the entity and sets its observed columns. Failures are
@@ -49,19 +50,16 @@
 
         /// <summary>
         /// An exception while building any one observer propagates out of the loop, so the caller
-        /// gets no partial list.
+        /// gets no partial list. Observers for direct subclasses of TableEntityBase come first,
+        /// followed by those for deeper subclasses.
         /// </summary>
         internal List<TableObserver<TableEntityBase>> BuildTableObservers(IDbConnectionPool connectionPool)
         {
             var tableObservers = new List<TableObserver<TableEntityBase>>();
 
-            // The assembly's types are scanned again on each call; nothing is cached between
-            // calls.
-            Type[] typesInCurrentAssembly = GetType().Assembly.GetTypes();
-            // Only direct subclasses of TableEntityBase count; deeper subclasses are skipped.
-            Type[] tableEntityTypes = Array.FindAll(typesInCurrentAssembly, t => t.BaseType == typeof(TableEntityBase));
-
-            foreach (Type tableEntityType in tableEntityTypes)
+            // Abstract and open generic classes are left out, so a shared base class gets no
+            // observer of its own.
+            foreach (Type tableEntityType in FindTableEntityTypes())
             {
                 // new ColumnName[1] passes one default-valued column, not an empty array, so the
                 // ID fallback below is not used here.
@@ -82,19 +80,8 @@
 
         internal TableObserver<TableEntityBase> BuildTableObserverForTable(IDbConnectionPool connectionPool, TableName tableName, params ColumnName[] columnName)
         {
-            // Repeats the full assembly scan for a single lookup.
-            Type[] typesInCurrentAssembly = GetType().Assembly.GetTypes();
-            // The table name must equal the entity class name exactly; otherwise an exception is
-            // thrown.
-            Type entityType = Array.Find(typesInCurrentAssembly, t => t.BaseType == typeof(TableEntityBase) && t.Name.Equals(tableName.ToString()));
-
-            if (entityType == null)
-            {
-                var msg = "Unable to find type of table enity: " + tableName;
-                var ex = new Exception(msg);
-                Trace(ex, msg);
-                throw ex;
-            }
+            // Throws unless the table name leads to exactly one usable entity class.
+            Type entityType = FindTableEntityType(tableName);
 
             // The caller's columns are passed on unchanged, so an empty params array selects the
             // ID fallback in the overload below.
@@ -115,7 +102,8 @@
             TableEntityBase tableInfo = null;
             try
             {
-                // Requires a public parameterless constructor.
+                // Requires a public parameterless constructor, however deep the class sits below
+                // TableEntityBase.
                 tableInfo = Activator.CreateInstance(type) as TableEntityBase;
             }
             catch (Exception e)
@@ -155,6 +143,73 @@
         }
 
         /// <summary>
+        /// Collects every class that stands for a table. Direct subclasses of TableEntityBase come
+        /// first and deeper ones follow, each group in assembly order.
+        /// </summary>
+        private List<Type> FindTableEntityTypes()
+        {
+            var directTypes = new List<Type>();
+            var deeperTypes = new List<Type>();
+
+            // The assembly's types are scanned again on each call; nothing is cached between
+            // calls.
+            foreach (Type type in GetType().Assembly.GetTypes())
+            {
+                if (!IsTableEntityType(type))
+                {
+                    continue;
+                }
+
+                if (type.BaseType == typeof(TableEntityBase))
+                {
+                    directTypes.Add(type);
+                }
+                else
+                {
+                    deeperTypes.Add(type);
+                }
+            }
+
+            directTypes.AddRange(deeperTypes);
+            return directTypes;
+        }
+
+        /// <summary>
+        /// Abstract classes and open generic definitions cannot be created by reflection, so they
+        /// only serve as bases for other entities.
+        /// </summary>
+        private static bool IsTableEntityType(Type type)
+        {
+            return type.IsSubclassOf(typeof(TableEntityBase))
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters;
+        }
+
+        /// <summary>
+        /// The table name must equal the entity class name exactly; otherwise an exception is
+        /// thrown.
+        /// </summary>
+        private Type FindTableEntityType(TableName tableName)
+        {
+            string entityName = tableName.ToString();
+            List<Type> matches = FindTableEntityTypes().FindAll(t => t.Name.Equals(entityName));
+
+            if (matches.Count == 0)
+            {
+                HandleMissingTableEntityType(tableName);
+            }
+
+            // A direct subclass is always at the front and wins over deeper classes of the same
+            // name. Among deeper classes alone there is no such preference.
+            if (matches.Count > 1 && matches[0].BaseType != typeof(TableEntityBase))
+            {
+                HandleAmbiguousTableEntityType(tableName, matches);
+            }
+
+            return matches[0];
+        }
+
+        /// <summary>
         /// Always throws, so the code after its call site runs only when a pool is present.
         /// </summary>
         private void HandleNonExistingConnectionPool()
@@ -166,6 +221,36 @@
             throw ex;
         }
 
+        /// <summary>
+        /// Always throws; an abstract entity class of that name gets a message of its own.
+        /// </summary>
+        private void HandleMissingTableEntityType(TableName tableName)
+        {
+            string entityName = tableName.ToString();
+            bool isAbstractEntity = Array.Exists(
+                GetType().Assembly.GetTypes(),
+                t => t.IsAbstract && t.IsSubclassOf(typeof(TableEntityBase)) && t.Name.Equals(entityName));
+
+            var msg = isAbstractEntity
+                ? "Type of table enity is abstract and cannot be observed: " + tableName
+                : "Unable to find type of table enity: " + tableName;
+            var ex = new Exception(msg);
+            Trace(ex, msg);
+            throw ex;
+        }
+
+        /// <summary>
+        /// Always throws and names every class that matched.
+        /// </summary>
+        private void HandleAmbiguousTableEntityType(TableName tableName, List<Type> matches)
+        {
+            string[] typeNames = matches.ConvertAll(t => t.FullName).ToArray();
+            var msg = "Several types of table enity found for: " + tableName + " (" + string.Join(", ", typeNames) + ")";
+            var ex = new Exception(msg);
+            Trace(ex, msg);
+            throw ex;
+        }
+
         private void HandleEmptyTableNameString()
         {
             var msg = "TableName string must be initialized";
